While a shield run is paused under a modal, it still reports its progress every frame though the value stands still, so listeners redo work for nothing. Progress should be reported only when it differs from the last report, with run length and final value unchanged.

ActivateShield runs once per frame for the whole life of the shield. When pausedWhileUnderModal is set, it subtracts Time.deltaTime and then adds it straight back, and after that it still divides and calls OnAbilityUsed. A pause therefore costs as much per frame as an active run, and whatever reacts to the progress, probably a bar on screen, is handed what is effectively the same number again and again.

The obvious shortcut is to yield early while paused, but that loses two reports that matter. A run that begins under a modal would report nothing until the modal closes, where today it reports 0 at once. Also, shieldLive is a public field that the abilities settings panel writes, so the ratio can change while the timer is frozen. Comparing the computed progress with the last reported one covers both cases, and it also covers frames where deltaTime is 0. Starting the remembered value at -1 makes the first frame of each run report, since progress is never negative there. The pause itself becomes a plain condition around the addition, which also stops rounding from the subtract-and-add pair nudging the timer.

Take shieldLive 3, a timer at 1.5 and 0.5 already reported. Over 100 paused frames the present loop calls OnAbilityUsed 100 times with about 0.5; the new one makes no call. If shieldLive becomes 6 during that pause, the new loop reports 0.25 once. Unpaused, a timer of 2.99 with a deltaTime of 0.03 reaches 3.02, is clamped to 3 and reports 1 under both.

The visible difference is that listeners no longer get repeats, so it still has to be checked that none of them uses the call as a per-frame tick or starts listening mid-pause and expects a value right away. The header comment promises a report each frame and has to follow. A test should pin one report of 0 for a run started paused, silence while the pause lasts, and a last report of exactly 1.

@@ -1,7 +1,7 @@
 /*
  * Shield ability built on AbilityManager. OnShieldActivate starts a timed run that enables this
- * circle collider and the satellites' colliders for shieldLive seconds, reporting progress each
- * frame. At the end it disables them and signals time up and end of fire. Auto-fire, or enabling
+ * circle collider and the satellites' colliders for shieldLive seconds, reporting progress when it
+ * changes. At the end it disables them and signals time up and end of fire. Auto-fire, or enabling
  * while the action control is pressed, only calls OnAbilityFired, and only while no run is stored.
  * Character.OnAbilityReset stops all coroutines and starts a fresh run.
  */
@@ -85,17 +85,16 @@
         SetCollidersEnabled(true);
 
         float timer = 0;
+        // Progress is never negative, so the first frame of a run always reports.
+        float lastProgress = -1f;
 
         while (timer < shieldLive)
         {
-            // While paused under a modal, this subtraction cancels the addition below, so the
-            // timer and the reported progress hold still.
-            if (pausedWhileUnderModal)
+            // The timer holds still while paused under a modal.
+            if (!pausedWhileUnderModal)
             {
-                timer -= Time.deltaTime;
+                timer += Time.deltaTime;
             }
-
-            timer += Time.deltaTime;
 
             if (timer >= shieldLive)
             {
@@ -104,7 +103,13 @@
                 timer = shieldLive;
             }
 
-            OnAbilityUsed(timer / shieldLive);
+            // shieldLive can change during a pause, so compare the progress and not the timer.
+            float progress = timer / shieldLive;
+            if (progress != lastProgress)
+            {
+                lastProgress = progress;
+                OnAbilityUsed(progress);
+            }
 
             yield return null;
         }
